Menu header and divider views accept a caller-chosen frame, but their contents ignore most of it. Labels stay 150 points wide and sit at a fixed height, icons and divider strips keep their fixed vertical position, and only the strip's width follows the frame. A wide menu cannot show a longer header, and a taller or shorter item looks off centre. Contents should fit the frame the caller passes, in width and height. The static header menu item should accept a frame too, as the other items do. Items built without a frame, or with a 200x30 one, must look exactly as today.

The views here offer two ways in: a constructor that takes no frame, and one that also takes a CGRect. The second reads like a promise that the view adapts to the frame. In practice the frame only reaches the box or the base view, and the contents are placed with literals. The plain header puts its label at (15, 6) with size 150x18, the icon header puts it at (40, 6) with the same size, and the static header repeats the plain numbers. The divider is the one exception, because it reads Frame.Width, but it still fixes y at 14.

Those literals are not arbitrary. In a 30-point item a label 18 points tall is centred at y=6, a 14-point icon at y=8, and a 2-point strip at y=14. So today's vertical numbers are all results of one rule, half the leftover height, worked out by hand for a single height. The existing comment on the divider says as much when it notes that a custom frame keeps y=14 whatever its height. The need is to apply the rule itself instead of its result for one case.

The width has a similar reading. With a 200-point item, the plain label ends at 165 and the icon label at 190. The right-hand gaps therefore differ, 35 and 10 points. If I picked one margin for every view, at least one of them would change at 200 points, and a caller who passes a 200x30 frame today would see a different label. I would rather treat 150 as the width that belongs to a 200-point item and give the label whatever the frame has beyond that. Each view then keeps its own gap, and 200x30 reproduces the present numbers exactly.

Take a frame of 320x40. At present the plain label is at (15, 6) and 150 wide, so it stops at 165 and leaves 155 points unused, while its centre sits at 15 in an item whose middle is 20. Under the new rule the width is 150 + 320 - 200 = 270 and y is (40 - 18) / 2 = 11. The label runs from 15 to 285, keeps the 35-point gap, and its centre is at 20. The icon label runs from 40 to 310, and the icon moves from y=8 to y=13, which also puts its centre at 20. The strip moves from 14 to 19.

A smaller frame shows the opposite fault. At 160x24 the present plain label runs from 15 to 165, past the right edge by 5 points, and the icon label runs to 190, past it by 30. With the new arithmetic both labels are 110 wide and end at 125 and 150. The label sits at y=3, the icon at y=5 and the strip at y=11, and all three share the centre at 12.

Odd heights need a decision, because half the leftover height then falls on a half point and could blur on a display without a doubled scale. I round down. The label, icon and strip heights are 18, 14 and 2, all even, so they round the same way: at height 25 the positions are 3, 5 and 11, and each centre is 12. Rounding therefore cannot push the icon out of line with its label.

Very narrow frames are the other edge. Below 50 points the width formula goes negative, which makes no sense for a text field, so it stops at zero. A frame 40 points wide would otherwise ask for a label of -10. There I accept an invisible label, since nothing readable fits next to a 15-point indent anyway. For heights below the content height, y becomes negative and the overflow is shared between top and bottom, which seems better than spilling over one edge only.

The arithmetic belongs in one place. Three views need the label rectangle and one needs only the vertical centring, and copying the formulas would recreate the situation in which the same numbers live in several layout methods. I add a small internal static class, MenuItemLayout, with the default size, a LabelFrame method that takes the x position, and a CenteredY method that takes the content height. It computes in double and passes double to the CoreGraphics constructors, so no conversion to nfloat has to be written. Math needs the System namespace, which I import.

One alternative is autoresizing masks on the subviews. That would also follow later resizes, but it would not help by itself, because the initial rectangles would still have to be right for the frame given. It could also make default items behave differently if a menu ever stretches them, and those must not change. Another alternative is to size the item from the text. That changes the width of menus whose callers never asked for it, and it answers a different question from honouring a given frame. I keep the layout a one-time calculation, as it is now, and the divider comment continues to say that a later resize does nothing.

The two selectable views need to know which size to lay out for. Their frame-less constructors leave sizing to the base view, and I do not want to depend on whatever size that yields, because the present label does not depend on it either. So each view gets a private LayoutSize, set to the 200x30 default in one constructor and to frame.Size in the other. LayoutControls is protected in these classes, so its signature stays without parameters in case a subclass calls it. As with the text, the size has to be stored before that method runs.

The divider and the static header already set Frame on themselves, and the default there is 200x30, so they can pass Frame.Size directly. No extra state is needed. Their default results follow at once: a 30-point height gives 6 for the label and 14 for the strip, and a 200-point width gives a 150-point label.

StaticMenuHeaderItem is the gap on the item side. Its only constructor takes the header text, although the view behind it has a constructor with a frame, so a menu that widens its other items cannot widen its heading to match. I add a second constructor that takes the header and the frame and passes both on. It has a different number of parameters, so existing single-argument calls resolve as before.

For callers, the risk is small. The add, align and arrange buttons build their items without a frame, so they keep the rectangles they get now. Anyone who passes a frame other than 200x30 will notice that the label width and the vertical positions change, which is the purpose. I should still check for other frame users elsewhere in the application, in case one has compensated for the fixed label.

A test should pin down the subview rectangles, not the look. For no frame and for 200x30, the plain label must be (15, 6, 150, 18), the icon label (40, 6, 150, 18), the icon (15, 8, 14, 14) and the strip (0, 14, 200, 2). For 320x40 the expected values are the ones worked out above. A 25-point height should show the shared centre at 12, and a 40-point width should give a label of width zero. The static item needs one case showing that its view takes the frame it was given. The calculation can be tested without building a menu, while the rectangles themselves need AppKit views and so probably the main thread.

@@ -1,12 +1,15 @@
 /*
  * Builds custom menu items for AppKit menus, where the string and frame constructors of each item
  * create a matching view and hand it to the menu, either through DymoView on BaseMenuItem<T> or
- * through NSMenuItem.View. Header views draw a 150x18 text label, and one of them places a 14x14
- * named image beside it. Divider views draw a 2-point strip inside a filled box, and static header
- * views draw a headline-styled label. Each view stores its text before calling its layout method,
+ * through NSMenuItem.View. Header views draw a text label, 150x18 in a 200x30 item, and one of them
+ * places a 14x14 named image beside it. Divider views draw a 2-point strip inside a filled box, and
+ * static header views draw a headline-styled label. When the caller passes a frame, the contents are
+ * fitted to it: labels take up the extra width and everything is centred on the frame's height.
+ * Each view stores its text and size before calling its layout method,
  * because that method reads the text once to build subviews, and later changes to it do not
  * redraw.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using DYMO.Application.Mac.Styles;
@@ -17,6 +20,54 @@
 namespace DYMO.DCDesktop.Mac.CustomControls
 {
     /// <summary>
+    /// Fits the contents of a menu item view to the size of that view. The measures are those of a
+    /// 200x30 item, and other sizes are worked out from the difference to it.
+    /// </summary>
+    static class MenuItemLayout
+    {
+        #region Fields
+
+        const double DefaultWidth = 200;
+        const double DefaultHeight = 30;
+        const double DefaultLabelWidth = 150;
+        const double LabelHeight = 18;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Size to lay out for when the caller does not choose a frame.
+        /// </summary>
+        public static CGSize DefaultSize { get { return new CGSize(DefaultWidth, DefaultHeight); } }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Label rectangle starting at x. The label gains or loses as much width as the item does
+        /// compared to the default, so the gap on its right stays the same; it never goes below 0.
+        /// </summary>
+        public static CGRect LabelFrame(double x, CGSize size)
+        {
+            var width = Math.Max(0.0, DefaultLabelWidth + (double)size.Width - DefaultWidth);
+            return new CGRect(new CGPoint(x, CenteredY(LabelHeight, size)), new CGSize(width, LabelHeight));
+        }
+
+        /// <summary>
+        /// Vertical position that centres contents of the given height, rounded down to a whole
+        /// point to keep edges sharp.
+        /// </summary>
+        public static double CenteredY(double contentHeight, CGSize size)
+        {
+            return Math.Floor(((double)size.Height - contentHeight) / 2);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Menu item whose view is a plain text header; the header string goes both to the base menu
     /// item and to the view that draws it.
     /// </summary>
@@ -64,15 +115,20 @@
         public HeaderMenuItemView(string header, NSMenuItem menuItem)
             : base(menuItem)
         {
-            // Header must be set before LayoutControls, which copies it into the label only once.
-            Header = header;
-            LayoutControls();
-        }
-
+            // Header and LayoutSize must be set before LayoutControls, which reads them only once.
+            Header = header;
+            LayoutSize = MenuItemLayout.DefaultSize;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Fits the label to the given frame.
+        /// </summary>
         public HeaderMenuItemView(string header, NSMenuItem menuItem, CGRect frame)
             : base(menuItem, frame, false)
         {
             Header = header;
+            LayoutSize = frame.Size;
             LayoutControls();
         }
 
@@ -81,18 +137,22 @@
         #region Properties
 
         string Header { get; set; }
+        /// <summary>
+        /// Size the label is fitted to: the caller's frame, or the default item size without one.
+        /// </summary>
+        CGSize LayoutSize { get; set; }
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Places the label 15 points from the left and 6 up, 150 wide and 18 tall, so a longer
-        /// header does not widen it.
+        /// Places the label 15 points from the left, centred on the height. It is 150 wide in a
+        /// 200-point item and follows the width of the frame; a longer header does not widen it.
         /// </summary>
         protected void LayoutControls()
         {
-            var label = new NSTextField(new CGRect(new CGPoint(15, 6), new CGSize(150, 18)));
+            var label = new NSTextField(MenuItemLayout.LabelFrame(15, LayoutSize));
             label.SetLabelStyle(NSTextFieldExtension.EStyles.Body, NotSelectedColor);
             label.StringValue = Header;
             AddSubview(label);
@@ -143,14 +203,19 @@
         {
             IconName = iconName;
             Header = header;
-            LayoutControls();
-        }
-
+            LayoutSize = MenuItemLayout.DefaultSize;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Fits the icon and the label to the given frame.
+        /// </summary>
         public IconHeaderMenuItemView(string iconName, string header, NSMenuItem menuItem, CGRect frame)
             : base(menuItem, frame, false)
         {
             IconName = iconName;
             Header = header;
+            LayoutSize = frame.Size;
             LayoutControls();
         }
 
@@ -160,6 +225,10 @@
 
         string Header { get; set; }
         string IconName { get; set; }
+        /// <summary>
+        /// Size the contents are fitted to: the caller's frame, or the default item size without one.
+        /// </summary>
+        CGSize LayoutSize { get; set; }
 
         #endregion Properties
 
@@ -167,17 +236,18 @@
 
         protected void LayoutControls()
         {
-            // The label keeps the same 150x18 size as in the plain header view and only moves
-            // right to make room for the icon.
-            var label = new NSTextField(new CGRect(new CGPoint(40, 6), new CGSize(150, 18)));
+            // The label has the same size as in the plain header view and only moves right to make
+            // room for the icon.
+            var label = new NSTextField(MenuItemLayout.LabelFrame(40, LayoutSize));
             label.StringValue = Header;
             label.SetLabelStyle(NSTextFieldExtension.EStyles.Body, NotSelectedColor);
             AddSubview(label);
 
-            // With y=8 and height 14 the icon's centre sits at 15, matching the label's centre at
-            // 6+18/2=15, so the two line up; an unknown image name gives a null image and the
-            // image view stays empty.
-            var image = new NSImageView(new CGRect(new CGPoint(15, 8), new CGSize(14, 14)));
+            // Icon and label are both centred on the item's height, so the two line up: in a
+            // 30-point item the icon is at y=8 and the label at y=6, both with their centre at 15.
+            // An unknown image name gives a null image and the image view stays empty.
+            var imageY = MenuItemLayout.CenteredY(14, LayoutSize);
+            var image = new NSImageView(new CGRect(new CGPoint(15, imageY), new CGSize(14, 14)));
             image.Image = NSImage.ImageNamed(IconName);
             AddSubview(image);
         }
@@ -259,10 +329,11 @@
 
         void LayoutControls()
         {
-            // With the default 30-point height, y=14 and height 2 centre the strip: (30-2)/2=14. A
-            // custom frame keeps y=14 whatever its height, and the width is read only once, so a
-            // later resize does not stretch the strip.
-            var divider = new AppKit.NSBox(new CGRect(new CGPoint(0, 14), new CGSize(Frame.Width, 2)));
+            // The strip is centred on the frame's height, which gives (30-2)/2=14 for the default
+            // 30 points. The frame is read only once, so a later resize neither stretches nor
+            // moves the strip.
+            var dividerY = MenuItemLayout.CenteredY(2, Frame.Size);
+            var divider = new AppKit.NSBox(new CGRect(new CGPoint(0, dividerY), new CGSize(Frame.Width, 2)));
             divider.FillColor = DividerColor;
             divider.BorderColor = DividerColor;
             divider.BoxType = AppKit.NSBoxType.NSBoxCustom;
@@ -288,6 +359,15 @@
             View = new StaticMenuHeaderItemView(header);
         }
 
+        /// <summary>
+        /// Lets the caller choose the view's frame, for menus whose other items are not 200x30.
+        /// </summary>
+        public StaticMenuHeaderItem(string header, CGRect frame)
+            : base(header, "")
+        {
+            View = new StaticMenuHeaderItemView(header, frame);
+        }
+
         #endregion Constructors
     }
 
@@ -335,7 +415,8 @@
 
         void LayoutControls()
         {
-            var label = new NSTextField(new CGRect(new CGPoint(15, 6), new CGSize(150, 18)));
+            // Frame is already set here, so the label is fitted to the default or the caller's size.
+            var label = new NSTextField(MenuItemLayout.LabelFrame(15, Frame.Size));
             label.StringValue = Header;
             // HeadLine style sets this static header apart from the Body-styled headers above.
             label.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine, NotSelectedColor);
